When a parking report runs on device-local time, its time range is still checked against a retention cutoff that is a UTC instant. For devices west of UTC, recent events that are still retained get clipped or the whole report comes back empty. For devices east of UTC, the report reaches past the retention limit. Let whoever builds a query state how far its devices are from UTC, and have retention honour that for device-time queries. Refuse offsets beyond 14 hours either way. Queries that state nothing, and all UTC queries, must behave as they do now.

RetentionCutoff is one DateTime, and both the emptiness check and the clamping in GetRetentionModifiedTime compare the range bounds with it directly. The retention filter sets it to DateTime.UtcNow minus the retention period, so it is a UTC instant. When UseDeviceTimeZone is true, the bounds are probably device-local times, because the flag exists to query by the device's own clock. DateTime comparison looks only at ticks and ignores Kind, so nothing complains when a local bound meets a UTC cutoff. The answer is simply off by the device's distance from UTC.

Take a cutoff of 10 June 12:00 UTC and devices five hours behind UTC. On their clock the cutoff is 07:00. A device-time range from 08:00 to 11:00 that day lies entirely inside retention, yet both bounds are below 12:00, so ReturnsEmptySet is true and the repository skips the query. With the offset set to minus five hours, the cutoff used is 07:00, ReturnsEmptySet no longer fires on retention, and the lower bound stays at 08:00.

East of UTC the error goes the other way. With devices two hours ahead, the same cutoff is 14:00 local. A range from 13:00 to 15:00 keeps its lower bound today, since 13:00 is later than 12:00, and so the report covers an hour that retention should hide. With the offset stated, the lower bound becomes 14:00.

The query object knows that device time is wanted but not which time zone that means, so the offset has to come from whoever builds it. I add DeviceUtcOffset, zero by default, and a derived EffectiveRetentionCutoff that both retention comparisons read. Asking callers to shift RetentionCutoff themselves would be smaller here, but the filter that sets it would then need to know about device time, and the property would mean UTC or local depending on another flag. Converting the range bounds to UTC instead would be wrong too, because those bounds probably go into SQL against local timestamps.

The derived cutoff is computed on each read rather than stored. RetentionCutoff, UseDeviceTimeZone and DeviceUtcOffset are all settable after construction, and a filter may adjust the cutoff late, so the order of assignment must not matter. DateTime.Add keeps the Kind of the cutoff, so a clamped bound carries the same Kind it does today. I make the property protected, since subclasses may want the same value when they build SQL, while callers only need to supply the offset.

The default cutoff needs care. DateTime.MinValue means no retention limit, and adding a negative offset to it would throw. I return it untouched, which also keeps its meaning exact for positive offsets. The offset setter accepts up to 14 hours in either direction, the same limit DateTimeOffset uses, and throws ArgumentOutOfRangeException beyond that; a larger value is most likely a mistake in units. I compare against both ends instead of calling Duration, because Duration itself overflows on TimeSpan.MinValue.

One offset per query is a simplification. Daylight saving is less of a problem than it looks: the cutoff is a single instant, so the right value is the offset in force at that instant, whatever happens later in the range. Zones spread over several time zones cannot all be served exactly, and there the lowest offset is the safe choice, since it gives the earliest local cutoff and hides no retained event. I put both points in the property's comment. It still has to be checked whether any subclass passes a UTC bound to GetRetentionModifiedTime in a device-time query, though with a zero offset nothing moves.

Tests should pin the two examples above, including ReturnsEmptySet for the first. They should also show that an offset has no effect while UseDeviceTimeZone is false, that a null bound yields the shifted cutoff, that a default cutoff with a negative offset gives MinValue without throwing, and that exactly 14 hours is accepted while anything beyond is refused.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter state shared by parking report queries: zones, read ids, a time range, a row
  * limit and a retention cutoff. From that state it derives the values that subclasses turn into
- * SQL. Time bounds are clamped to RetentionCutoff, and ReturnsEmptySet lets callers skip the query
+ * SQL. Time bounds are clamped to RetentionCutoff, which DeviceUtcOffset moves to device-local time
+ * for queries that use the device time zone, and ReturnsEmptySet lets callers skip the query
  * when the filters cannot match anything. Subclasses supply ToSql and ToReadTimeRangeSql, while
  * the static column lists are also used directly by repository lookups.
  */
@@ -16,9 +17,25 @@
 	public abstract class ParkingReportQuery
 	{
 		/// <summary>
+		/// A UTC instant, whatever time zone the query uses.
 		/// With MinValue, clamping never raises a bound, so in effect no retention limit applies.
 		/// </summary>
 		public DateTime RetentionCutoff { get; set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// The cutoff on the same clock as the time range: RetentionCutoff itself for UTC queries,
+		/// and RetentionCutoff moved by DeviceUtcOffset for device time queries.
+		/// </summary>
+		protected DateTime EffectiveRetentionCutoff
+		{
+			get
+			{
+				// MinValue means no limit, and a negative offset would push it out of range.
+				return UseDeviceTimeZone && RetentionCutoff != DateTime.MinValue
+					? RetentionCutoff.Add(DeviceUtcOffset)
+					: RetentionCutoff;
+			}
+		}
 
 		/// <summary>
 		/// EventId is aliased as Id, and the other columns keep their own names.
@@ -89,6 +106,28 @@
 
 		public bool UseDeviceTimeZone { get; set; }
 
+		private static readonly TimeSpan MaxDeviceUtcOffset = TimeSpan.FromHours(14);
+
+		private TimeSpan m_deviceUtcOffset = TimeSpan.Zero;
+
+		/// <summary>
+		/// Offset of the devices from UTC at the retention cutoff, negative west of UTC. Only used
+		/// when UseDeviceTimeZone is set. If the devices span several time zones, the lowest offset
+		/// keeps every retained event.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the offset exceeds 14 hours either way</exception>
+		public TimeSpan DeviceUtcOffset
+		{
+			get { return m_deviceUtcOffset; }
+			set
+			{
+				if (value < -MaxDeviceUtcOffset || value > MaxDeviceUtcOffset)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_deviceUtcOffset = value;
+			}
+		}
+
 		public IEnumerable<Guid> ZoneIds { get; set; }
 
 		public abstract string ToReadTimeRangeSql();
@@ -117,7 +156,7 @@
 				// NOTE we only check the retention if the time range is specified
 				// when it isn't the default [MinValue to MaxValue].            
 				return IsPlateFilterSet && !ReadIds.Any() ||
-				       IsTimeRangeSet && TimeRange.LowerBound < RetentionCutoff && TimeRange.UpperBound < RetentionCutoff;
+				       IsTimeRangeSet && TimeRange.LowerBound < EffectiveRetentionCutoff && TimeRange.UpperBound < EffectiveRetentionCutoff;
 			}
 		}
 
@@ -133,14 +172,14 @@
 		}
 
 		/// <summary>
-		/// A lifted comparison with a null bound is false, so a null bound yields RetentionCutoff.
+		/// A lifted comparison with a null bound is false, so a null bound yields EffectiveRetentionCutoff.
 		/// With the cutoff at day 10, day 5 gives day 10 and day 12 stays day 12.
 		/// </summary>
 		protected DateTime GetRetentionModifiedTime(DateTime? boundBeforeRetention)
 		{
-			return boundBeforeRetention > RetentionCutoff
+			return boundBeforeRetention > EffectiveRetentionCutoff
 				? boundBeforeRetention.Value
-				: RetentionCutoff;
+				: EffectiveRetentionCutoff;
 		}
 	}
 }
